On the navigation page, the item information and the map selection drift apart. When a map's selection is cleared, the information panel keeps describing the item that was selected. When a layout change, a flight plan change or leaving the page closes the panel, the item stays selected on both maps, so tapping it again probably shows nothing.

The panel and the selection should end together in all four cases. A cleared selection or a layout change should also close the context menu opened for that item, without touching menus or dialogs that belong to anything else.

The page has one information panel, `infoControl`, and an array of maps, each with its own `SelectedItem`. The panel describes whatever is selected, so I expect one rule to hold: the panel is open for an item only while that item is selected, and once the panel is closed by the page nothing stays selected. The present code keeps this rule when an item is tapped and breaks it almost everywhere else.

The first break is in the selection handler. After the selection has been copied to the other maps, it tests `map.SelectedItem == null` and returns. The comment there says that a cleared selection is mirrored but opens nothing, which is true as far as it goes. What it misses is that something may already be open. The panel was shown for the previous item, and nothing on this path tells it to close.

The second break runs the other way. A layout change, a flight plan change and `NavigatedFrom` each call `infoControl.Close()` and leave the maps alone. The panel goes away while the item remains selected. That matters because the panel opens only from `SelectedItemChanged`. Going by its name, that event probably does not fire when the same item is assigned again, so a second tap on the item would do nothing until the user picks something else first.

Take an item A tapped in the full-map layout. Under the present lines both maps hold A and the panel shows A. If the selection is then cleared, both maps hold null, the handler returns at the null test, and the panel still shows A. Under the new lines the same null test leads to closing the menu and the panel before returning, so maps and panel agree that nothing is selected.

Now take the same item A followed by a switch to the layout with the plan beside the map. At present `ShowPage` closes the panel, and both `maps[0].SelectedItem` and `maps[1].SelectedItem` are still A. A tap on A in the new layout is then a change from A to A. With the new lines both are null after the switch, so the tap is a change from null to A, and the handler runs through to showing the panel.

I want one method that ends an item's information, and I want every closing path to use it. `CloseItemInfo` closes the panel and then clears the selection on the maps. The alternative of adding a clearing loop beside each existing `infoControl.Close()` would work today, but it is the arrangement that let these paths drift: each one remembered a part of the job.

Another option is to clear the selection as soon as the panel has opened, so that every tap counts as new. I reject that because the handler deliberately copies the selection to the other maps, which suggests that the selected state is meant to last while the information is showing. A third option, keeping the selection over a layout change and reopening the panel afterwards, contradicts the comment in `ShowPage` that open information closes on a layout change. It would also have no map to point at in the plan-only layout.

Clearing the maps raises their selection events, and those events lead back to the same handler. The existing `ignoreMapItemChanges` flag is made for this, so `ClearSelection` raises it around its loop just as the mirroring code does. Without it, the first map set to null would enter the handler, which would start closing things a second time. I also skip maps whose selection is already null. That keeps the call cheap in the cleared-selection path, where the mirroring has normally emptied all of them already.

The context menu needs more care than the panel. A tap opens it through `infoControl.SelectorItem.OpenContextMenu`, yet only `NavigatedFrom` closes it now. A layout change made from code while the menu is up would leave a menu for an item whose panel has gone. Testing only whether the modal dialog is a `ContextMenu` is too broad in those paths, because the open menu may have been opened by some other control. So the page remembers the menu that its own tap opened, in `itemMenu`, and closes it only if it is still the current modal dialog. This relies on `OpenContextMenu` setting `UIManager.Instance.ModalDialog` before it returns, which the existing handling in `NavigatedFrom` makes likely but which I should check.

Remembering the menu has a second benefit. `ShowPage` may run before any item has ever been tapped, and at that point `itemMenu` is null, so `CloseItemMenu` returns without asking `UIManager` for anything. Closing the item's menu therefore adds no new dependency on the interface manager being ready at that moment.

I treat the flight plan handler differently on purpose. The comment above it speaks of a waypoint just added, and that addition probably comes from a command in the item's own menu. Taking the menu down while its command is still running could upset it, so a plan change closes the panel and drops the selection but leaves the menu to finish by itself. `itemMenu` keeps its reference in that case, and a later layout change can still close the menu if it remains open.

`NavigatedFrom` keeps its broader test. It closes any context menu when the page is left and leaves other modal dialogs alone, and I see no reason to narrow that here. It only gains the cleared selection, and it forgets the remembered menu, since that menu is either closed by then or no longer the current dialog.

Callers notice one difference: after setting `Mode`, after a plan change or after leaving the page, `SelectedItem` on the maps is null where it used to keep the old item. I think that is the right outcome, and I say so in the comment on `Mode`. A caller that closes the panel directly through the page's `InfoControl` property would still leave the selection in place. Whether anything does that has to be checked separately, and I do not want to change the panel's own behaviour from here.

A test should select an item on one map and then, in separate cases, clear the selection, change `Mode`, raise a plan change and call `NavigatedFrom`. Each case should end with the panel closed and null on every map, and selecting the same item afterwards should open the panel again. Two more cases guard the menu: a menu opened by something else survives a layout change, while the item's own menu does not. A last one checks that a plan change leaves the item's menu open.

@@ -49,9 +49,15 @@
 
         private FlightPlanControl[] flightPlanControls;
         private MapItemInfoControl infoControl;
-
-        /// <summary>
-        /// Set-only: it records the mode and switches the visible layout.
+        /// <summary>
+        /// The context menu opened by the last tap on a map item, or null. It is remembered so that
+        /// the page can close this menu without closing one that another control has opened.
+        /// </summary>
+        private UI.ContextMenu itemMenu;
+
+        /// <summary>
+        /// Set-only: it records the mode and switches the visible layout. The item selected on the
+        /// maps is deselected, and its information and context menu close.
         /// </summary>
         public PageMode Mode
         {
@@ -83,13 +89,68 @@
             flightPlanGrid.IsVisible = grid == flightPlanGrid;
             // The plan-only layout has no map. Reset and zoom then do nothing.
             currentMap = grid == fullMapGrid ? maps[0] : grid == mapAndFPLGrid ? maps[1] : null;
-            // Any open item information closes on a layout change.
+            // Any open item information closes on a layout change, and so does the item's menu.
+            CloseItemMenu();
+            CloseItemInfo();
+        }
+
+        /// <summary>
+        /// Shows the information of the item selected on the given map and opens the item's context
+        /// menu, both at the tapped spot.
+        /// </summary>
+        private void ShowItemInfo(MapControl map)
+        {
+            var bounds = this.Bounds;
+            infoControl.SelectedObject = map.SelectedItem;
+            // The information panel is placed at the tapped spot within the page's bounds, and the
+            // item's context menu opens there too.
+            infoControl.Show(map.SelectedPosition, ref bounds);
+            infoControl.SelectorItem.OpenContextMenu(map.SelectedPosition);
+            // An open context menu is the modal dialog. If the item has opened none, this is null.
+            itemMenu = UIManager.Instance.ModalDialog as UI.ContextMenu;
+        }
+
+        /// <summary>
+        /// Closes the item information and deselects its item on every map. The two go together: an
+        /// item left selected without its information could not be tapped open again, as its
+        /// selection would not change.
+        /// </summary>
+        private void CloseItemInfo()
+        {
             infoControl.Close();
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Closes the context menu of the tapped item if it is still open. Menus opened elsewhere
+        /// and other modal dialogs stay.
+        /// </summary>
+        private void CloseItemMenu()
+        {
+            if (itemMenu == null)
+                return;
+            // The menu may have closed by itself since, and something else may be open by now.
+            if (UIManager.Instance.ModalDialog == itemMenu)
+                UIManager.Instance.ModalDialog = null;
+            itemMenu = null;
+        }
+
+        /// <summary>
+        /// Deselects the item on all maps, the hidden ones too.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // The maps' own selection events return at once while the flag is up.
+            ignoreMapItemChanges = true;
+            foreach (var map in maps)
+                if (map.SelectedItem != null) map.SelectedItem = null;
+            ignoreMapItemChanges = false;
         }
 
         /// <summary>
         /// The item tapped on one map is selected on the others, its information shows beside it
-        /// and its context menu opens where it was tapped.
+        /// and its context menu opens where it was tapped. When the selection is cleared on one map,
+        /// it is cleared on the others, and the information and the menu close.
         /// </summary>
 	private void NavigationPage_SelectedItemChanged(object sender, EventArgs e)
 	{
@@ -102,15 +163,15 @@
             foreach (var other in maps)
                 if (other != map) other.SelectedItem = map.SelectedItem;
             ignoreMapItemChanges = false;
-            // A cleared selection is mirrored, but no information or menu opens.
+            // With the selection cleared, whatever is still open describes an item that is no
+            // longer selected.
             if (map.SelectedItem == null)
-                return;
-            var bounds = this.Bounds;
-            infoControl.SelectedObject = map.SelectedItem;
-            // The information panel is placed at the tapped spot within the page's bounds, and the
-            // item's context menu opens there too.
-            infoControl.Show(map.SelectedPosition, ref bounds);
-            infoControl.SelectorItem.OpenContextMenu(map.SelectedPosition);
+            {
+                CloseItemMenu();
+                CloseItemInfo();
+                return;
+            }
+            ShowItemInfo(map);
 	}
 
 	private void NavigationPage_TransformUpdated(object sender, EventArgs e)
@@ -206,11 +267,13 @@
 
         /// <summary>
         /// A changed plan is drawn on the maps and listed again; the info of a waypoint just added
-        /// closes.
+        /// closes, and the waypoint is deselected on the maps.
         /// </summary>
 	private void FlightPlan_FlightPlanChanged(object sender, EventArgs e)
 	{
-            infoControl.Close();
+            // The item's menu is left alone here: the change may come from one of its own commands,
+            // which is then still running.
+            CloseItemInfo();
 	}
 
 	private void SetMapOptions(MapControl mapControl)
@@ -221,11 +284,13 @@
 
 	public override void NavigatedFrom()
 	{
-            infoControl.Close();
+            // The item is deselected too, so that it can be tapped open again on return.
+            CloseItemInfo();
             // A context menu left open from a map tap is closed with the page; other modal dialogs
             // stay.
             if (UIManager.Instance.ModalDialog is UI.ContextMenu)
                 UIManager.Instance.ModalDialog = null;
+            itemMenu = null;
 	}
     }
 }
